The XML writing in `ActionLink.ToXml` repeats itself. The mapping of a boolean to "1" or "0" is spelled out for each flag, the check that leaves out blank user role attributes is copied for each of them, and the null-checked output of the distribution and the handling role appears twice in full. A rule that changes in one copy can easily be missed in another. Please state each of these rules once. The generated XML must stay exactly as it is, including attribute order, omitted attributes and the repeated distribution and role output.

`ToXml` fills the link element mostly by setting attributes, and three small rules recur in it. `CountWeekDays`, `CanForward` and `MayEditMainItem` each carry their own `? "1" : "0"` expression. `UserRoleName`, `UserRoleCustomerId` and `UserRoleCustomerName` each carry their own `string.IsNullOrWhiteSpace` test. The two null-checked calls for `DistributionAlgo` and `HandlingRole` occur once before `ForwardType` is written and again after `MayEditMainItem`. None of this gives a wrong result today, but the method is longer than its content, and whoever changes one of these rules has to find every copy of it.

The repeated `DistributionAlgo` and `HandlingRole` calls need the most care. It is tempting to treat the second pair as a leftover and drop it. That is safe only if the `ToXml` methods of both objects do nothing but set attributes, because setting the same attribute twice leaves one attribute. If either of them appends a child element, the second call probably produces a second child, and a reader of the stored XML may depend on it. That would have to be checked in those classes first, so I keep both calls in their present positions and share only their body.

For that I add a private instance method, `WriteDistributionAndRole`, which takes the target element and makes the two null-checked calls in the same order as now. `ToXml` calls it at both places. Its summary says that the output is written twice on purpose, so that the next reader does not remove one call as an obvious clean-up. If the repetition later proves harmless, removing it is a one-line decision of its own.

The other two rules become private static methods, since they need nothing from the instance. `ToXmlFlag` turns a boolean into "1" or "0", and `SetAttributeIfNotBlank` sets an attribute only when its value contains something other than white space. I considered a loop over name and value pairs for the three role attributes, but it would need an array or a dictionary for three entries and would read worse than three plain calls. Keeping the helpers private also leaves the surface of the class unchanged, which matters because `DecisionLink` derives from `ActionLink` and calls `base.ToXml`.

The `ZtcStatusId` attribute, written just before the role attributes, stays in its own block. It looks like another candidate for `SetAttributeIfNotBlank`, but moving it would be right only if its condition also treated a value of spaces as missing. A status id made only of spaces is unlikely, yet a refactoring should not decide that case silently. The helper therefore covers exactly the three attributes that already share the `IsNullOrWhiteSpace` test.

Take a link with `CountWeekDays` false, `CanForward` true, `UserRoleName` "Editor", `UserRoleCustomerId` consisting of two spaces and `UserRoleCustomerName` null. The present lines write `CountWeekDays="0"`, `CanForward="1"` and `UserRoleName="Editor"`, and they leave out both customer attributes. With the helpers, `ToXmlFlag` returns "0" and "1" for the two flags, and `SetAttributeIfNotBlank` writes "Editor" and skips the two spaces and the null. The attributes are the same and appear in the same order.

The second case is a link whose `DistributionAlgo` is set while `HandlingRole` is null. Today `DistributionAlgo.ToXml` runs once before `ForwardType` and once after `MayEditMainItem`, and the role is skipped both times. `WriteDistributionAndRole` does the same on each of its two calls. All the helpers run inside the existing `try` block, so an exception from one of these objects still ends in the same `Trace.WriteLine` and a null result.

A test should compare the complete `OuterXml` of a link before and after the change, because that catches a moved attribute as well as a missing one. One link should have every property filled in, and another should have blank role values and null `DistributionAlgo` and `HandlingRole`. The filled link also pins down the repeated distribution and role output, which is the part most likely to be lost by accident.

@@ -61,8 +61,8 @@
 
                 // double.ToString() uses the current culture, so 9.6 may be written as "9,6".
                 oTemp.SetAttribute("DefaultTerm", DefaultTerm.ToString());
-                oTemp.SetAttribute("CountWeekDays", CountWeekDays ? "1" : "0");
-                oTemp.SetAttribute("CanForward", CanForward ? "1" : "0");
+                oTemp.SetAttribute("CountWeekDays", ToXmlFlag(CountWeekDays));
+                oTemp.SetAttribute("CanForward", ToXmlFlag(CanForward));
 
                 // The Action child is added only when both name and key are non-empty.
                 if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(ActionKey))
@@ -77,22 +77,17 @@
                 {
                     oTemp.SetAttribute("ZtcStatusId", ZtcStatusId);
                 }
-                if (!string.IsNullOrWhiteSpace(UserRoleName))
-                    oTemp.SetAttribute("UserRoleName", UserRoleName);
-                if (!string.IsNullOrWhiteSpace(UserRoleCustomerId))
-                    oTemp.SetAttribute("UserRoleCustomerId", UserRoleCustomerId);
-                if (!string.IsNullOrWhiteSpace(UserRoleCustomerName))
-                    oTemp.SetAttribute("UserRoleCustomerName", UserRoleCustomerName);
+                SetAttributeIfNotBlank(oTemp, "UserRoleName", UserRoleName);
+                SetAttributeIfNotBlank(oTemp, "UserRoleCustomerId", UserRoleCustomerId);
+                SetAttributeIfNotBlank(oTemp, "UserRoleCustomerName", UserRoleCustomerName);
 
-                if (DistributionAlgo != null) DistributionAlgo.ToXml(oTemp);
-                if (HandlingRole != null) HandlingRole.ToXml(oTemp);
+                WriteDistributionAndRole(oTemp);
 
                 // The enum is written as its integer value.
                 oTemp.SetAttribute("ForwardType", ((int)ForwardType).ToString());
                 if (LinkHandlingType != null) LinkHandlingType.ToXml(oTemp);
-                oTemp.SetAttribute("MayEditMainItem", MayEditMainItem ? "1" : "0");
-                if (DistributionAlgo != null) DistributionAlgo.ToXml(oTemp);
-                if (HandlingRole != null) HandlingRole.ToXml(oTemp);
+                oTemp.SetAttribute("MayEditMainItem", ToXmlFlag(MayEditMainItem));
+                WriteDistributionAndRole(oTemp);
 
                 return oTemp;
             }
@@ -102,6 +97,33 @@
             }
             // Null is returned when building the element throws.
             return null;
+        }
+
+        /// <summary>
+        /// Gives "1" for true and "0" for false.
+        /// </summary>
+        private static string ToXmlFlag(bool bValue)
+        {
+            return bValue ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Leaves the attribute out when the value is null, empty or only white space.
+        /// </summary>
+        private static void SetAttributeIfNotBlank(XmlElement oNode, string sName, string sValue)
+        {
+            if (!string.IsNullOrWhiteSpace(sValue))
+                oNode.SetAttribute(sName, sValue);
+        }
+
+        /// <summary>
+        /// Writes the distribution and the handling role, skipping either one when it is null.
+        /// ToXml calls this twice on purpose, so that the stored XML keeps its form.
+        /// </summary>
+        private void WriteDistributionAndRole(XmlElement oNode)
+        {
+            if (DistributionAlgo != null) DistributionAlgo.ToXml(oNode);
+            if (HandlingRole != null) HandlingRole.ToXml(oNode);
         }
 
 		/// <summary>
